The database wrapper relies on the fact that the first two rows of its record matrix are dummy records, but this knowledge is spread across the class as a bare "2". It appears in the count computation, in every item accessor, in removal and clearing, and in the slot numbers written to the index file. The rating accessors also repeat the same row lookup several times in one statement. Anyone changing how items map to rows has to find every copy by hand. The mapping should be stated once and reused, and the public behaviour must stay exactly as it is.

The class keeps every record of the media library in `matrix`. Row 0 is the column record whose fields hold the names "rating", "filename" and "title". Row 1 is the second dummy, which `readData` stores as null and which `writeWinampDatabase` always writes from a fixed byte block. Real media items start at row 2. The public API hides this: index 0 in `getTitle`, `getFilename`, `getRating`, `setRating` and `removeAt` means matrix row 2, and `Count` is `matrix.Count - 2`.

The offset is currently written out as a literal everywhere it is needed. The constructor subtracts 2. `getTitle` and `getFilename` each index `matrix[index + 2]`. `getRating` computes `matrix[index + 2]` twice in one conditional expression. `setRating` computes it three times, once in the loop condition, once in the loop body and once for the final assignment. `removeAt` adds 2. `Clear` uses 2 three times, in the guard, as the start of `RemoveRange` and in its length. Inside `writeWinampDatabase`, the slot number stored for a record is `row_byfile + 2`, because slots 0 and 1 of each index list belong to the dummies. That gives about a dozen copies of one fact, and nothing ties them to each other.

My plan is a private constant, `dummyRecordCount`, declared next to the other private fields with a comment on what rows 0 and 1 are. I also want a small private helper, `itemRow(int index)`, that returns `matrix[index + dummyRecordCount]`. The accessors go through the helper. The places that work on the matrix as a whole use the constant directly: the count in the constructor, `removeAt` and `Clear`. I considered a helper that also takes the column and returns the field. `getRating` needs a bounds check that `getTitle` and `getFilename` do not have, though. If one helper applied it everywhere, a title lookup on a short row would return "" instead of throwing. That is a behaviour change, and this refactor is not meant to make any. Returning the row and leaving column handling to each caller keeps every current result and exception the same.

In `getRating` and `setRating` I fetch the row once into a local, `row`, and work on it. `setRating` already mutated the list returned by `matrix[index + 2]` in place, so adding nulls to the local and assigning into it changes the same list object as before. I keep the order of operations in `setRating`. The field bytes are built first, so `Convert.ToByte` still throws its `OverflowException` for ratings outside 0–255 before the row is looked up. An out-of-range index still fails with the `ArgumentOutOfRangeException` that the matrix indexer raises. The only difference is that it now comes from inside `itemRow`.

For the index file, the slot number is computed from a `uint`, `row_byfile`. I use `row_byfile + (uint)dummyRecordCount` so the argument passed to `setindex` keeps its type and nothing depends on constant-conversion rules during overload resolution. I leave the two `setindex` calls in that loop alone. If `IndexDBElement` happens to be a struct, the call through the foreach variable and the call through the list indexer would both act on copies, and neither would reach the list. Merging them is a separate question and does not belong in this change. The comment above that branch talks about "plus 2" and "slots 0 and 1", so I reword it in terms of the dummy records. The first name in sorted order still gets slot 2.

Some comments become stale once the literal is gone. The constructor comment says "reduced by 2". The comment in `getTitle` explains the n + 2 mapping, and since that mapping now lives in `itemRow`, the explanation moves onto the helper. The `removeAt` and `Clear` comments stay true as written, because they talk about shifting items and about rows 0 and 1 staying.

Here is a concrete case. Take a database read from disk with five matrix rows: the column record, the null dummy and three items. Both before and after the change, `Count` is 5 − 2 = 3. `getTitle(0)` reads row 2, and `getRating(2)` reads row 4. If row 4 ends before the rating column, `getRating(2)` returns "" because `row.Count > indexRating` is false, just as `matrix[4].Count > indexRating` is false today. `setRating(2, 4)` pads row 4 with nulls up to `indexRating` and stores the field with bytes 4,0,0,0, which reads back as "4". `Clear()` sees 5 > 2 and calls `RemoveRange(2, 3)`, which leaves the two dummy rows, and sets `Count` to 0.

An empty database is the edge case worth checking. When `matrix.Count` is 0, the constructor skips the column search, does not throw, and sets `Count` to 0 − 2 = −2. That stays the same because only the literal is replaced. `Clear` on such an object still does nothing to the matrix, since 0 is not greater than the constant, and sets `Count` to 0. Row 1 is null after reading, but no public accessor reaches it, because public index 0 already maps to row 2 and negative indices were never valid.

Several existing tests should keep passing unchanged, and they give good coverage of this: listing items after a write and re-read, rating an item whose row is shorter than the rating column (both the "" before and the "4" after a write), removing an item and checking `Count`, and clearing and then reopening to get `Count` 0. The round trip through `writeWinampDatabase` matters most, because it covers the slot numbers computed with the constant. If a slot shifted down to 1, reopening would read that item as a null row.

No public signature, field or stored format changes. `Count`, the accessors, `removeAt`, `Clear` and `writeWinampDatabase` keep their names and results. The bytes written to both files are the same as before. The work ends up in five kinds of places: the new declaration, the constructor count, the slot computation, the accessors with the new helper, and the whole-matrix operations.

@@ -37,6 +37,10 @@
         // the column in which the rating field was found while reading
         private int columnIDofRating = -1;
 
+        // Rows 0 and 1 of matrix are the two dummy records (the column record and the empty
+        // second record); media items start right after them.
+        private const int dummyRecordCount = 2;
+
         /// <summary>
         /// The constructor reads Main.IDX and Main.DAT. 
         /// Main.IDX stores pointers to each row of Main.DAT.
@@ -85,8 +89,8 @@
             // store the foldername
             this.folderPathWinampDB = folderPathWinampDB;
             
-            // matrix.count is reduced by 2, because in the database there are two media items which serve as empty dummies
-            Count = matrix.Count - 2;
+            // matrix.count is reduced by the dummy records, because in the database there are two media items which serve as empty dummies
+            Count = matrix.Count - dummyRecordCount;
         }
 
         /// <summary>
@@ -320,14 +324,14 @@
                     foreach (IndexDBElement rows_byfile in indiciesByFilename)
                     {
                         // Records are matched by their Main.DAT offset. The stored index is the
-                        // filename rank plus 2, because slots 0 and 1 belong to the dummies, so
-                        // the first name in order gets 2.
+                        // filename rank plus the number of dummy records, because the first slots
+                        // belong to the dummies, so the first name in order gets 2.
                         if (row_outer_bypos.getpos() == rows_byfile.getpos())
                         {
                             // note in list by position where the row should be in the list by filename
-                            row_outer_bypos.setindex(row_byfile + 2);
+                            row_outer_bypos.setindex(row_byfile + (uint)dummyRecordCount);
                             // note the same for the current row of the list by position
-                            indiciesByPosition[(int)row_bypos].setindex(row_byfile + 2);
+                            indiciesByPosition[(int)row_bypos].setindex(row_byfile + (uint)dummyRecordCount);
                             positionfound = true;
                             break;
                         }
@@ -568,9 +572,14 @@
         /// <returns>Title of media item</returns>
         public string getTitle(int index)
         {
-            // Public index n maps to matrix row n + 2 because rows 0 and 1 are the dummies. Valid
-            // range is 0 to Count - 1.
-            return interpRecord(matrix[index + 2][indexTitle]);
+            return interpRecord(itemRow(index)[indexTitle]);
+        }
+
+        // Public index n maps to matrix row n + dummyRecordCount because rows 0 and 1 are the
+        // dummies. Valid range is 0 to Count - 1.
+        private List<List<byte[]>> itemRow(int index)
+        {
+            return matrix[index + dummyRecordCount];
         }
 
         /// <summary>
@@ -580,7 +589,7 @@
         /// <returns>Filename of media item</returns>
         public string getFilename(int index)
         {
-            return interpRecord(matrix[index + 2][indexFilename]);
+            return interpRecord(itemRow(index)[indexFilename]);
         }
 
         /// <summary>
@@ -592,7 +601,8 @@
         {
             // A row ends at its highest column present, so an unrated item's row may stop before
             // the rating column.
-            return this.interpRecord(matrix[index + 2].Count > indexRating ? matrix[index + 2][indexRating] : null);
+            List<List<byte[]>> row = itemRow(index);
+            return this.interpRecord(row.Count > indexRating ? row[indexRating] : null);
         }
 
         /// <summary>
@@ -611,11 +621,12 @@
             fieldInfo.Add(data);
             // A row that ends before the rating column is padded with nulls up to it, as readData
             // pads rows.
-            while (matrix[index + 2].Count <= indexRating)
-            {
-                matrix[index + 2].Add(null);
-            }
-            matrix[index + 2][indexRating] = fieldInfo;
+            List<List<byte[]>> row = itemRow(index);
+            while (row.Count <= indexRating)
+            {
+                row.Add(null);
+            }
+            row[indexRating] = fieldInfo;
         }
 
         /// <summary>
@@ -626,7 +637,7 @@
         {
             // Later items shift down by one, so indices held from before the call point at the
             // next item.
-            matrix.RemoveAt(index + 2);
+            matrix.RemoveAt(index + dummyRecordCount);
             Count--;
         }
 
@@ -636,9 +647,9 @@
         public void Clear()
         {
             // The column record and the second dummy record (rows 0 and 1) stay.
-            if (matrix.Count > 2)
-            {
-                matrix.RemoveRange(2, matrix.Count - 2);
+            if (matrix.Count > dummyRecordCount)
+            {
+                matrix.RemoveRange(dummyRecordCount, matrix.Count - dummyRecordCount);
             }
             Count = 0;
         }
